The VR avatar test turns the head only to the right, to 20 and then 90 degrees. Turns to the left, and turns on past the player's back, are never tried. That is where a yaw jumps between 0 and 360 degrees or changes sign, so a body that swings round at a slight glance to the left would go unnoticed. We want the same expectations to hold in both directions: a 20 degree glance leaves the body alone and a quarter turn brings it round, including quarter after quarter through a full circle, with the eyes staying at the headset.

The VR head test imports a half-bodied avatar, checks that its eyes sit 5 cm behind the headset, then forces the head to a yaw for a number of frames and looks at the body. It does so for exactly two yaws, 20 for 30 frames and 90 for 120 frames. Both are positive and both lie in the first quarter of the circle, where an angle read as a plain number and an angle read as a heading are the same thing.

The weakness is what those two values cannot tell apart. Take a head controller that subtracts the body's yaw from the head's without wrapping. With the head at 20 and the body at 0 it sees 20 and leaves the body alone; at 90 it sees 90 and turns it. With the head at -20, which reads as 340 in Euler angles, the same controller sees 340 and swings the body round for a small glance. The present test accepts that controller.

I have no evidence that AvatarHeadController has this fault, and I do not assume it. The body is probably meant to behave the same on either side, since nothing in the test's wording favours the right. If a left case fails once it exists, that is a finding about the controller, and the expectation should stand. So this is about closing a blind spot in the test, with no change to the program.

The first step is to make the existing test a theory over a glance and a turn: 20 and 90 as today, and -20 and -90 for the left. I prefer this to a copied test, because the same statements then cover both sides and cannot drift apart. It also keeps the checks on the hands and the render models in the same method, where they run for both cases. They cost a little repetition and lose nothing.

The comparison of the heading has to change with it. The present form compares eulerAngles.y directly with an expected number. For a body correctly turned to the left, Euler angles give 270, so comparing that with -90 fails although the body is where it should be. Writing 270 as the expectation would work for that one value, but it leaves every reader to translate between the yaw the head is given and the one the body reports, and it still breaks near zero, where a tiny error reads as 359.9999.

Instead I compare the difference around the circle, using Math.IEEERemainder with 360, which gives the nearest signed difference. For a body at 270 and an expected -90, the difference is 360 and the remainder is 0, so the check passes. For a body at 0 that should have followed to -90, the remainder is 90 and it fails. For 359.9999 against 0 the remainder is about -0.0001, which rounds to 0 at three decimals. The standard library is enough here, and no new using line is needed.

The precision must not get weaker on the way. Today the resting body is held to three decimals and the turned body to one. I pass the same precisions along and round the difference where the old form rounds the angle, so with the expected values of 0 and 90 the allowed deviation is in effect the same. The only readings newly accepted are those just under 360 for a body that should face 0, which are the same heading. The eyes keep their limits too: 1e-4 on putting the avatar on, and 1e-3 after the turn.

Left and right still leave the far side of the circle untouched. A signed yaw jumps from 180 to -180 behind the player, and an unsigned one jumps from 360 to 0 on the return to the front. I want one more test that goes all the way round: four successive quarter turns, in each direction. To the right the head goes to 90, 180, 270 and 360, and the body must face each of them in turn. To the left the same steps run through the negative values.

Quarter steps are a deliberate choice. The existing expectations say that 20 degrees is not followed and that 90 is, and they say nothing about where between the two the limit lies. A step of 60 or 80 would quietly pin a threshold nobody has stated here. With steps of 90 and 120 frames each, every leg is the movement the present test already trusts, only started from another heading. I also avoid asserting that a glance is ignored right after a follow, because whether the controller is fully at rest by then is not something these lines settle.

I check the eyes after each quarter as well as at the end. The eyes sit in front of the head, so turning it moves them sideways unless the avatar is shifted to compensate. A correction that is right at 0 and 90 but has a sign wrong behind the player would show up at 180 or 270. Checking only after the full circle would miss it, because the head is then back at its first heading.

Two tests now need the same start and the same gestures, so the local functions for the eyes and for turning the head cannot stay local. They become private helpers of the class, next to a helper that gives the avatar as worn in VR. They take the head or the body as a parameter and read the headset from the player, as the local code does. Several other test classes rely on the shared rig helpers here, so I leave those names and signatures alone and keep the new helpers private.

The model, the import call and the two frames before the first check stay the same, so the right-hand case covers what it covers now. Each theory case gets its own instance of the class, and with it a fresh folder and an engine reset in the constructor, so the left case does not inherit the heading of the right one. What the tests pin down is then symmetric: a glance of 20 to either side leaves the body at 0, a quarter to either side is followed, and no heading on the circle is special.

@@ -106,6 +106,28 @@
             return player;
         }
 
+        /// <summary>The avatar's head held at this yaw for some frames (as its aim constraint does, every frame).</summary>
+        private static void TurnHead(Transform head, float yaw, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                head.rotation = Quaternion.Euler(0, yaw, 0);
+                EngineLoop.RunFrame();
+            }
+        }
+
+        /// <summary>The body faces this yaw, to so many decimals: compared around the circle, where -90 and 270 degrees are one heading.</summary>
+        private static void AssertFaces(float yaw, Transform body, int precision) =>
+            Assert.Equal(0d, Math.IEEERemainder(body.eulerAngles.y - yaw, 360), precision);
+
+        /// <summary>The middle of the avatar's eyes is 5 cm behind the headset, within this distance.</summary>
+        private static void AssertEyesAtHeadset(Transform head, float tolerance)
+        {
+            Transform headset = VSPlayer.Instance.hmdTransform;
+            Vector3 eyes = (head.Find("LeftEye").position + head.Find("RightEye").position) / 2;
+            Assert.True(Vector3.Distance(headset.position - headset.forward * 0.05f, eyes) < tolerance);
+        }
+
         private AvatarManager Avatars(bool vr = false)
         {
             GlobalManager global = MainScene.Build();
@@ -116,6 +138,16 @@
             EquipmentTests.Set(avatars, "m_mainPredefinedFolderAssetPath", Path.Combine(m_root, "RPM"));
             avatars.Initialize();
             return avatars;
+        }
+
+        /// <summary>A half-bodied avatar imported from a local file and worn by the player in VR.</summary>
+        private GameObject WornInVr()
+        {
+            AvatarManager avatars = Avatars(vr: true);
+            GameObject loaded = null;
+            avatars.ImportAvatarFromLocalFileAndSaveAt(HalfBodyModel(m_root, "64f1a.glb"), null, "Alice", null, (go, meta) => loaded = go);
+            EngineLoop.RunFrames(2);
+            return loaded;
         }
 
         [Fact]
@@ -146,18 +178,15 @@
             Assert.Same(loaded.transform, VSPlayer.Instance.BodyCollider.transform.parent);
         }
 
-        [Fact]
-        public void InVrTheHeadControllerKeepsTheAvatarsEyesAtTheHeadsetAndTurnsItsBodyAfterTheHead()
-        {
-            AvatarManager avatars = Avatars(vr: true);
-            GameObject loaded = null;
-            avatars.ImportAvatarFromLocalFileAndSaveAt(HalfBodyModel(m_root, "64f1a.glb"), null, "Alice", null, (go, meta) => loaded = go);
-            EngineLoop.RunFrames(2);
+        [Theory]
+        [InlineData(20f, 90f)]
+        [InlineData(-20f, -90f)]
+        public void InVrTheHeadControllerKeepsTheAvatarsEyesAtTheHeadsetAndTurnsItsBodyAfterTheHead(float glance, float turn)
+        {
+            GameObject loaded = WornInVr();
             Transform head = loaded.transform.FindDeepChild("Head");
             Assert.NotNull(head.GetComponent<AvatarHeadController>());
-            Transform headset = VSPlayer.Instance.hmdTransform;
-            Vector3 Eyes() => (head.Find("LeftEye").position + head.Find("RightEye").position) / 2;
-            Assert.True(Vector3.Distance(headset.position - headset.forward * 0.05f, Eyes()) < 1e-4f);
+            AssertEyesAtHeadset(head, 1e-4f);
             // The hands go to the player's hand targets.
             Assert.Equal(Vector3.zero, VSPlayer.Instance.VrIkRightArmTarget.Find("RightHand").localPosition);
             Assert.Null(loaded.transform.FindDeepChild("RightHand"));
@@ -165,20 +194,28 @@
             foreach (VSHand hand in new[] { VSPlayer.Instance.leftHand, VSPlayer.Instance.rightHand })
                 Assert.NotNull(hand.RenderModelInstance.GetComponent<Script.Avatars.SteamVrOverride.VsRenderModel>());
 
-            // The head is turned (as its aim constraint does, every frame): by 20 degrees the body stays, by 90 it follows.
-            void TurnHead(float yaw, int frames)
+            // The head is turned, to the right or to the left: by 20 degrees the body stays, by 90 it follows.
+            TurnHead(head, glance, 30);
+            AssertFaces(0f, loaded.transform, 3);
+            TurnHead(head, turn, 120);
+            AssertFaces(turn, loaded.transform, 1);
+            AssertEyesAtHeadset(head, 1e-3f);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        public void InVrTheBodyFollowsTheHeadAllTheWayRound(float quarter)
+        {
+            GameObject loaded = WornInVr();
+            Transform head = loaded.transform.FindDeepChild("Head");
+            // Past the back and on to the front again, where the yaw changes its sign or starts over.
+            for (int i = 1; i <= 4; i++)
             {
-                for (int i = 0; i < frames; i++)
-                {
-                    head.rotation = Quaternion.Euler(0, yaw, 0);
-                    EngineLoop.RunFrame();
-                }
+                TurnHead(head, quarter * i, 120);
+                AssertFaces(quarter * i, loaded.transform, 1);
+                AssertEyesAtHeadset(head, 1e-3f);
             }
-            TurnHead(20, 30);
-            Assert.Equal(0f, loaded.transform.eulerAngles.y, 3);
-            TurnHead(90, 120);
-            Assert.Equal(90f, loaded.transform.eulerAngles.y, 1);
-            Assert.True(Vector3.Distance(headset.position - headset.forward * 0.05f, Eyes()) < 1e-3f);
         }
 
         [Fact]
